The ordering home screen works out who the user is, whether they are an admin, how many officers are stored locally, the user photo and the colour theme only once, when the activity is created. Setup and own-profile screens are opened from this menu, so changes made there are not reflected when the user comes back. The setup icon, supplier section, team icon, photo and colours stay stale until the menu is reopened. The menu should re-read this state every time it comes back into view, so its controls and dashboard shortcuts always match the stored data.

Right now everything that depends on stored data happens inside FindViews, which OnCreate calls exactly once. It reads the own user record into _me and sets the photo through Set_Login_User_Image. It hides img_setup and lout_supplier_main and shows them, with img_dailer and img_team, only when Convert_Bool_Value reports _isadmin as true. It then forces img_team to Gone unless Get_Officer_List returns more than one entry, and finally calls Customize_Theme_Apply. After that nothing reads those sources again, apart from Cv_Dashboard_Click re-reading Get_Officer_List when clicked. The activity declares ConfigurationChanges for ScreenSize and Orientation, so not even a rotation rebuilds it. The snapshot lasts as long as the activity instance does.

That is a real gap, because this menu is the launch point for the screens that change the data. img_setup opens Menu_Sub_Setup_Activity and img_user opens User_Setup_Own_Activity. The theme and the officer list are probably edited from the setup area, and the own user record and photo from the profile screen. When the user presses back, OnCreate does not run again, so the icons, the supplier block, the photo and the colours reflect the state from before the visit. The dashboard shortcuts are affected too. Img_Self_Click, Img_Team_Click and the single-user branch of Cv_Dashboard_Click build their request from _me._uid, _me._cc and _me._login_date, so they would keep sending whatever was read at creation.

There is already a sign that the code wants fresh data. Cv_Dashboard_Click re-reads Get_Officer_List on every click, with a comment saying so. That leads to an inconsistency. Say the officer list grows from one entry to three while the user is in setup. Today img_team stays Gone, because it was decided with one officer, yet tapping the dashboard card opens OR_Dashboard_Main_Activity, because the click sees three. With the state refreshed on resume, the same return makes img_team Visible as well, so the icon and the card agree.

A second example is the admin flag. Suppose _isadmin is true when the menu opens and the stored record later says false. Today img_setup and lout_supplier_main stay Visible until the menu is closed and opened again. After the change, the next resume sets both back to Invisible before the admin check, and the check now fails, so they stay hidden. The reverse case, where a user becomes admin, shows the controls on return instead of after a restart.

I want to move the data-driven part of FindViews into its own private method and call it from an OnResume override, leaving FindViews with only view lookups and the title text. OnResume runs right after OnCreate on the first start, so the first display is unchanged. The only timing difference is that the theme and visibility are now applied after HandleEvents has attached the handlers instead of before. Neither depends on the other, and no user input can arrive between the two calls. The scripted setup test starts this activity and taps img_setup straight away, and that keeps working for an admin because the refresh has already run by the time the screen accepts taps.

The alternative the code suggests is to keep doing the work in OnCreate and add another one-off re-read in each click handler, the way Cv_Dashboard_Click already handles the officer list. That fixes a single handler at a time and never fixes what the user sees before tapping, such as the icons, the photo and the colours. It would also spread more database reads across the handlers. One refresh point in the lifecycle covers all of them. I am also not restarting the activity or calling Recreate on return, which would flash the screen and lose scroll position for no gain.

Running the visibility logic more than once exposes one assumption in it. img_setup and lout_supplier_main are reset to Invisible at the start of each pass and img_team is always reset to Gone, so those are safe to repeat. img_dailer is never reset. It keeps its layout visibility unless the admin branch makes it Visible. On a second pass after a user loses admin, the dialer would stay Visible from the earlier pass. To keep the original meaning, FindViews records img_dailer's visibility from the layout once, in a new field, and each refresh puts that value back before the admin check. The dialer then behaves on every resume exactly as it did on first creation. I am updating the comment that describes this so it still reads correctly.

The photo call currently passes FindViewById for img_user before the field is assigned. In the new method the img_user field already holds that same view, so I pass the field. The effect is identical and the lookup is not repeated on every resume.

Customize_Theme_Apply is safe to call repeatedly, since it only sets background colours and swallows its own errors. One edge case stays as it is. If the stored theme is later cleared, so that _app_name is empty or the record is null, the method does nothing, and the colours from an earlier pass remain until the screen is recreated. That matches how a missing theme behaves today, where the layout colours are simply left alone, and I am not widening this change to reset colours.

Failure behaviour does not change in kind. If LT_User_Own_Info_Select or Get_Officer_List throws, it now happens in OnResume rather than OnCreate, still outside any try, just as before. The dashboard handlers still catch a null _login_date and leave the user on the screen. HandleEvents, the click handlers, the "OR_Dashboard_All_BO" extra and the "option" extras are all untouched, so the serialized request and what the dashboard screens receive stay the same apart from reflecting current data. The class name, which the tracker menu uses to start this activity, does not change either.

The comments need to follow the move. The header note at the top of the class says FindViews loads _me, decides the visibility and applies the theme. The summary on _me says it is read in FindViews, and Cv_Dashboard_Click contrasts its fresh read with "the one seen in FindViews". Each of those has to name the refresh on resume instead, or it becomes false.

A test should pin down the round trip. Start the menu as an admin and check that img_setup is visible. Change the stored admin flag, go to a child screen, come back, and check that img_setup and the supplier block are hidden while the dialer has its layout value again. With one stored officer img_team should be Gone, and after adding two more and returning it should be Visible, in agreement with the dashboard card opening the main dashboard. A first-start check that an admin can still tap img_setup immediately, as the setup scenario does, guards the ordering of OnCreate and OnResume.

@@ -1,9 +1,11 @@
 /*
  * Ordering-module home screen: a grid of card views and header icons, each opening another
- * activity. FindViews loads the own user from the local database into _me, finds the views,
- * decides which admin and team controls are shown, and applies the stored colour theme.
- * HandleEvents then attaches the click handlers, so it must run after FindViews has filled the
- * fields. The dashboard handlers turn _me into an OR_Dashboard_All_BO, serialize it with Json.NET
+ * activity. FindViews finds the views once, and HandleEvents then attaches the click handlers, so
+ * it must run after FindViews has filled the fields. On every resume, including the first one,
+ * Refresh_User_State loads the own user from the local database into _me, sets the photo, decides
+ * which admin and team controls are shown and applies the stored colour theme, so changes made in
+ * the screens opened from here show up on return. The dashboard handlers turn _me into an
+ * OR_Dashboard_All_BO, serialize it with Json.NET
  * and pass it as the "OR_Dashboard_All_BO" extra; the other handlers start their target screen,
  * some with an "option" extra.
  */
@@ -40,8 +42,13 @@
         ImageView img_user, img_dailer, img_setup, img_self, img_team;
         LinearLayout lout_supplier_main;
         /// <summary>
-        /// Own user record read in FindViews: its admin flag decides what is shown, and its _uid,
-        /// _cc and _login_date feed every dashboard request.
+        /// Visibility of img_dailer as the layout defines it, captured once in FindViews so that
+        /// each refresh starts from it again.
+        /// </summary>
+        ViewStates img_dailer_layout_visibility;
+        /// <summary>
+        /// Own user record read in Refresh_User_State on every resume: its admin flag decides what
+        /// is shown, and its _uid, _cc and _login_date feed every dashboard request.
         /// </summary>
         private BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
 
@@ -54,11 +61,18 @@
             HandleEvents();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Runs right after OnCreate and again on every return to this screen, so changes made
+            // in the setup or own-profile screens show up without reopening the menu.
+            Refresh_User_State();
+        }
+
         private void FindViews()
         {
-            // Read first, because the admin check below and the dashboard handlers depend on _me.
-            _me = new DataBase().LT_User_Own_Info_Select();
-            new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.img_user));
+            // The own user, photo, admin and team controls and theme are applied in
+            // Refresh_User_State, which OnResume runs.
 
             //---Module Card View
 
@@ -92,11 +106,27 @@
             tv_title.Text = "Ordering Module";
             tv_title.SetTextSize(Android.Util.ComplexUnitType.Dip, 18F);
 
+            // Remember the dialer icon's layout visibility, so that each refresh can start from it
+            // again instead of from whatever the previous refresh left behind.
+            img_dailer_layout_visibility = img_dailer.Visibility;
+        }
+
+        /// <summary>
+        /// Re-reads the own user, photo, admin flag, officer list and theme and applies them to the
+        /// views found in FindViews. Safe to run repeatedly: every control it decides is reset first.
+        /// </summary>
+        private void Refresh_User_State()
+        {
+            // Read first, because the admin check below and the dashboard handlers depend on _me.
+            _me = new DataBase().LT_User_Own_Info_Select();
+            new MyCommon_BLL().Set_Login_User_Image(img_user);
+
             // The setup icon and supplier section start hidden and are shown only when
-            // Convert_Bool_Value reports _isadmin as true; the dialer icon keeps its layout
-            // visibility unless the admin branch makes it visible.
+            // Convert_Bool_Value reports _isadmin as true; the dialer icon goes back to its layout
+            // visibility on each refresh unless the admin branch makes it visible.
             img_setup.Visibility = ViewStates.Invisible;
             lout_supplier_main.Visibility = ViewStates.Invisible;
+            img_dailer.Visibility = img_dailer_layout_visibility;
             if (new MyCommon_BLL().Convert_Bool_Value(_me._isadmin))
             {
                 img_dailer.Visibility = ViewStates.Visible;
@@ -296,7 +326,7 @@
             try
             {
                 // Read again on each click, so the choice follows the current local officer list
-                // rather than the one seen in FindViews.
+                // rather than the one seen at the last refresh on resume.
                 List<BO.Master_BO> list_user = new TempDatabase_Update().Get_Officer_List();
                 if (list_user.Count > 1)
                 {
